Entering one encounter's result records a separate change for every fencer, score and slot number that is set, so a half-entered result counts as a change of its own. Penalty cards have the opposite fault: adding or removing one records nothing. We want a way to apply several changes to an encounter, cards included, and have them recorded once when the whole result is in place. Setting both scores together and adding or removing a card should each be a recorded operation. Existing code that assigns single values, or works on the card list directly, must behave exactly as it does now.

Each of the six setters here follows the same pattern: compare the incoming value with the field, store it if it differs, and call RecordChange(true) straight away. That is right for a single correction, such as fixing one score. It fits badly when a whole encounter result arrives, because the unit the user thinks about is the result, while the unit that gets recorded is the individual property.

Take a fresh encounter, where m_scoreRight and m_scoreLeft are both -1, and enter 5 for the right and 3 for the left. Assigning ScoreRight stores 5 and records a change at once. At that moment the left side is still -1, yet HasScores already returns true because one side differing from -1 is enough. Assigning ScoreLeft then stores 3 and records a second change. The first of those two changes describes a result of 5 against "not entered", which nobody meant to enter.

It grows with the number of properties. The bouts controller sets both scores and a fencer on the same encounter one after another, so one submission can record several changes. I don't know from here everything RecordChange does, but the class is publishable, so it probably feeds the decision about what goes out to live results. If so, intermediate states are exactly what should not be recorded.

Penalty cards fail in the other direction. Cards hands out the list itself, and its own comment admits that RecordChange is not called when callers add or remove cards on it. The controller does add cards that way. A card is part of what happened in the encounter, so the class should offer a way to attach or withdraw one that counts as a change, and that way should join in the same grouping as the scores and fencers.

The shape I settle on is a scope. BeginResultUpdate returns an IDisposable; while it is open, changes only set a pending flag, and when it is disposed the encounter calls RecordChange(true) once if anything is pending. The decision sits in one method, RecordEncounterChange, which the six setters call in place of RecordChange(true). With no scope open it calls RecordChange(true) immediately, so every caller that assigns single properties today gets the same recording at the same moment.

I considered a single method that takes both slot numbers, both fencers and both scores. It would cover the full entry but serve partial updates poorly: a caller changing one fencer and one score would have to read back and pass everything else, and cards would still sit outside it. A scope lets the caller touch whichever properties it needs. The pair of scores is the one combination common enough to deserve its own method, so SetScores wraps the two assignments in a scope and takes the right side first.

For cards, the tempting alternative is to make Cards return a list that records on every Add and Remove, which would fix existing callers without touching them. I am wary of that here. The object is built for NHibernate, which typically puts its own collection into a field like m_cards, and depending on how the mapping reaches the property, returning a different list object could confuse its tracking of the collection. AddCard and RemoveCard give a recorded route without that risk. Cards keeps returning the same list, and its comment now points to the two methods.

AddCard only adds to the list and records. PenaltyCard has a ParentEncounter, and I leave setting it to the caller, as with a direct add on the list, and say so in the comment. RemoveCard returns whether the card was present and records only when it was. That keeps the rule the setters already follow: an operation that alters nothing records nothing.

Scopes have to nest, because SetScores opens one itself and may well be called inside a larger update. A plain boolean would let the inner scope end the outer one early, so I count depth and record only when it returns to zero. If a caller opens a scope, assigns FencerRight, calls SetScores(5, 3) and adds a card, the depth goes to 1, then 2, back to 1 and finally 0, and one change is recorded at the end.

Going back to the fresh encounter, SetScores(5, 3) stores both values and records once, after the left score is in. Calling SetScores(5, 3) again finds both values equal, the flag is never set, and nothing is recorded. A scope opened and closed with no assignments inside behaves the same way.

Disposal needs two small guarantees. Disposing the same scope twice must not lower the depth twice, or a later scope could end early, so the scope object remembers that it is closed. And if an exception leaves a using block halfway, disposal still runs and records whatever was already stored. I think that is correct: the scope is not a transaction and does not roll values back, so a stored value must not go unrecorded.

Two limits are worth knowing. Only the recording is deferred; someone reading the encounter in memory during the update still sees each value as soon as it is stored. Also, a value changed and then changed back inside one scope still counts as a change, because I track that a write happened and not what the original value was. Comparing against a snapshot would need copies of every field and of the cards, which is more than the problem calls for.

Subclasses are the remaining thing to check. DiscreteBoutTeamEncounter calls RecordChange(true) itself, and a direct call like that is recorded immediately even inside a scope. Nothing breaks, but such a change is not grouped. That is why RecordEncounterChange is protected and not private: a subclass can move to it later without any further work here. SetScores goes through the virtual properties and not the fields, so any override of a score setter still runs. The new public and protected members are virtual like the rest of the class, since NHibernate proxies depend on that.

Tests should count RecordChange calls on a small concrete subclass, or observe whatever it leaves behind. They should pin down that a lone ScoreRight assignment still records at once, that SetScores on new values records once and on equal values not at all, that nested scopes record only when the outermost closes, that double disposal is harmless, and that an exception inside a scope still records the values already stored. For cards, AddCard should record one change, RemoveCard of an absent card should return false and record none, and a direct add on Cards should remain unrecorded as it is today.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared state of one encounter in a team match: the slot number and fencer on each
  * side, each side's score, and penalty cards. Each setter writes only when the value actually
- * changes and then calls RecordChange(true), so assigning the same value again records nothing.
+ * changes and then records the change, so assigning the same value again records nothing. Changes
+ * made while a BeginResultUpdate scope is open are recorded together, once, when the outermost
+ * scope is disposed.
  * Scores start at -1, meaning not yet entered, and HasScores becomes true once either side differs
  * from -1. Subclasses supply the side labels.
  */
@@ -29,6 +31,11 @@
 		protected int m_scoreRight = -1;
 		protected int m_scoreLeft = -1;
         private IList<PenaltyCard> m_cards = new List<PenaltyCard>();
+		/// <summary>
+		/// Number of open BeginResultUpdate scopes, and whether anything changed inside them.
+		/// </summary>
+		private int m_updateDepth;
+		private bool m_changePending;
 
 		// NHibernate.
 		[UsedImplicitlyAttribute]
@@ -69,7 +76,7 @@
 				if (value != m_numRight)
 				{
 					m_numRight = value;
-					RecordChange(true);
+					RecordEncounterChange();
 				}
 			}
 		}
@@ -82,7 +89,7 @@
 				if (value != m_numLeft)
 				{
 					m_numLeft = value;
-					RecordChange(true);
+					RecordEncounterChange();
 				}
 			}
 		}
@@ -95,7 +102,7 @@
 				if (value != m_fencerRight)
 				{
 					m_fencerRight = value;
-					RecordChange(true);
+					RecordEncounterChange();
 				}
 			}
 		}
@@ -108,7 +115,7 @@
 				if (value != m_fencerLeft)
 				{
 					m_fencerLeft = value;
-					RecordChange(true);
+					RecordEncounterChange();
 				}
 			}
 		}
@@ -121,7 +128,7 @@
 				if (value != m_scoreRight)
 				{
 					m_scoreRight = value;
-					RecordChange(true);
+					RecordEncounterChange();
 				}
 			}
 		}
@@ -134,8 +141,20 @@
 				if (value != m_scoreLeft)
 				{
 					m_scoreLeft = value;
-					RecordChange(true);
-				}
+					RecordEncounterChange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets both scores and records at most one change, after both are in place.
+		/// </summary>
+		public virtual void SetScores(int scoreRight, int scoreLeft)
+		{
+			using (BeginResultUpdate())
+			{
+				ScoreRight = scoreRight;
+				ScoreLeft = scoreLeft;
 			}
 		}
 
@@ -151,11 +170,86 @@
 		public virtual BoutScore BoutScoreLeft { get { return null; } }
 
         /// <summary>
-        /// Returns the list itself. Callers add or remove cards on it directly, and RecordChange is
-        /// not called when they do.
+        /// Returns the list itself. Cards added or removed on it directly are not recorded as a
+        /// change; use AddCard and RemoveCard for that.
         /// </summary>
         public virtual IList<PenaltyCard> Cards { get { return m_cards; } }
 
+		/// <summary>
+		/// Adds the card and records the change. Setting the card's ParentEncounter is left to the
+		/// caller.
+		/// </summary>
+		public virtual void AddCard(PenaltyCard card)
+		{
+			Cards.Add(card);
+			RecordEncounterChange();
+		}
+
+		/// <summary>
+		/// Returns false, and records nothing, if the card is not on this encounter.
+		/// </summary>
+		public virtual bool RemoveCard(PenaltyCard card)
+		{
+			if (!Cards.Remove(card))
+				return false;
+
+			RecordEncounterChange();
+			return true;
+		}
+
 		public virtual bool HasScores { get { return m_scoreLeft != -1 || m_scoreRight != -1; } }
+
+		/// <summary>
+		/// Groups the changes made until the returned object is disposed, so that they are recorded
+		/// as one. Scopes may be nested; the outermost one records. Values are stored immediately
+		/// and are not rolled back.
+		/// </summary>
+		public virtual IDisposable BeginResultUpdate()
+		{
+			m_updateDepth++;
+			return new ResultUpdate(this);
+		}
+
+		/// <summary>
+		/// Records a change now, or when the outermost open scope ends. A direct call to
+		/// RecordChange is never deferred.
+		/// </summary>
+		protected virtual void RecordEncounterChange()
+		{
+			if (m_updateDepth > 0)
+				m_changePending = true;
+			else
+				RecordChange(true);
+		}
+
+		private void EndResultUpdate()
+		{
+			m_updateDepth--;
+			if (m_updateDepth == 0 && m_changePending)
+			{
+				m_changePending = false;
+				RecordChange(true);
+			}
+		}
+
+		private sealed class ResultUpdate : IDisposable
+		{
+			private readonly TeamEncounterBase m_encounter;
+			private bool m_closed;
+
+			public ResultUpdate(TeamEncounterBase encounter)
+			{
+				m_encounter = encounter;
+			}
+
+			public void Dispose()
+			{
+				if (m_closed)
+					return;
+
+				m_closed = true;
+				m_encounter.EndResultUpdate();
+			}
+		}
     }
 }
